A dose entry can state how long something lasts as an amount and its units in separate keys: dt with dtUnits, and duration with durationUnits on transdermal details and perfusions. Each key is optional on its own, so a profile holding a duration of 10 with no units, or units with no amount, is accepted silently. Callers should be able to ask a profile which halves are missing and learn exactly where in the JSON each belongs. Such profiles must still read and write as they do today, because this is advice, not a new rejection.

The dose entry carries Dt as a nullable decimal and DtUnits as a plain string, each with its own JsonProperty. Both the transdermal details and the perfusion repeat the idea with Duration and DurationUnits. In all three places the units key is marked Required.Default, and so is the perfusion's duration, so Newtonsoft.Json treats each key as a separate matter. The attributes have no way to say that one key only makes sense beside the other, and that is where the gap comes from.

The consequence is easy to see with a small input. A first medication whose first dose holds a dt of 10 and no dtUnits reads without complaint: Dt becomes 10 and DtUnits stays null. On the way out, NullValueHandling.Ignore leaves the null units out, so the same bare 10 is written again. Whoever receives it has to guess whether it means days, weeks or something else, and in medication data that is a poor thing to guess.

I want the profile to answer the question itself, since it is the root that callers hold. A public method there, FindUnpairedDurations, walks the medications, then each medication's doses, and returns a list of strings. For the input above it returns a single entry, medications[0].doses[0].dtUnits. A complete pair adds nothing, and neither does a pair that is wholly absent, so an ordinary profile gives an empty list.

Each entry names the half that is missing rather than the half that is there. One string then says both where the problem sits and what is needed to cure it. It also keeps the code small, because every units key here is the amount key with Units appended: dt and dtUnits, duration and durationUnits. The shared helper takes the amount's path and derives the other from it, so the two names cannot drift apart.

The obvious alternative is to tighten the attributes. Marking the units Required.Always would be wrong, because it would also reject a dose that gives no duration at all. A deserialization callback that throws could express the pairing, but it would turn profiles that load today into failures. The format may well have a conventional unit that applies when none is given, and I still have to check that, so a hard rejection is not mine to introduce. A report that the caller requests leaves the decision with the caller.

I make it a method and not a property for a practical reason. Newtonsoft.Json writes public readable properties by default, so a public list on the profile would appear as a new key in the output unless it were explicitly ignored. Methods are never serialized, so the written JSON keeps its shape. No existing property or attribute changes either, which means reading and writing go on as before for everyone who does not call the new method.

The transdermal details need separate thought. Their Duration is a non-nullable decimal, so an absent key and an explicit 0 both end up as 0 and cannot be told apart afterwards. Making it nullable would solve that, but it would alter a public property's type and would also stop the 0 that is always written today. I keep the type and treat 0 as no amount. Details holding a durationUnits of h and no duration then give medications[0].dose.transdermalDetails.duration with the dose's index in between, that is medications[0].doses[0].dose.transdermalDetails.duration in full.

The cost of that choice is that transdermal details with an explicit duration of 0 and units are reported as well. I accept this, since a patch duration of zero says nothing useful, and I state it in the comment on the method. Details with a 0 and no units stay quiet, which matters more: that is what every transdermal block without duration information looks like after reading, and flagging them all would make the list worthless. The perfusion has a nullable Duration, so there an explicit 0 counts as given and, with units beside it, passes.

Units made only of blanks name no unit, so I test them with IsNullOrWhiteSpace instead of comparing with null. A dt of 10 with an empty dtUnits is therefore reported just like one with the key left out. I do not look at which unit is written, because the permitted codes are not defined on these properties, and a list of them here would be my own invention.

Null has to be tolerated along the way. A profile built in code can have Medications unset, and a JSON array may contain a null element, which reads as a null entry. The loops step over null entries but keep counting, so the index in a path still matches the position in the JSON array. The transdermal details are reached only when both the dose object and the details exist, and the perfusion only when it exists. A dose with both is checked on both sides, as nothing makes them exclusive.

The collecting methods on the nested classes are internal. They need a path prefix and a list to fill, which is of no interest outside, and keeping them internal leaves a single public entry point. Each class checks only its own pair, so the rule about 0 sits right beside the Duration property that makes it necessary. The list types come from System.Collections.Generic, which becomes an additional using directive; the helper needs nothing beyond the standard library.

A test should pin down the paths exactly, in order: medications first, doses within them, and inside one dose the dt pair, then the transdermal details, then the perfusion. It should cover amount without units and units without amount for all three pairs, the transdermal 0 with and without units, the perfusion 0 with units, blank units, and a null entry ahead of a faulty one to prove the index. Finally, it should read an unpaired profile and write it back, to show that nothing is rejected and that no new key appears.

@@ -7,6 +7,7 @@
  * actually present, so an absent optional array hides its members' rules. Every property uses
  * NullValueHandling.Ignore, so null members are left out of the output.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ixbenia.Data.RxConsultAction.Input
@@ -38,6 +39,25 @@
 
         [JsonProperty("laboratories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public RxConsultActionInputProfileLaboratory[] Laboratories { get; set; }
+
+        /// <summary>
+        /// Lists the JSON path of each missing half where a dose gives a duration without its units
+        /// or units without a duration, such as medications[0].doses[1].dtUnits. Reading never calls
+        /// this, so such profiles still load; the list is empty when no half is missing.
+        /// </summary>
+        public IList<string> FindUnpairedDurations()
+        {
+            var missing = new List<string>();
+            for (int i = 0; Medications != null && i < Medications.Length; i++)
+            {
+                if (Medications[i] != null)
+                {
+                    Medications[i].CollectUnpairedDurations("medications[" + i + "]", missing);
+                }
+            }
+
+            return missing;
+        }
     }
 
     public class RxConsultActionInputProfileDiagnosis
@@ -194,6 +214,20 @@
         /// </summary>
         [JsonProperty("professional", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public int Professional { get; set; }
+
+        /// <summary>
+        /// Null entries are stepped over but still counted, so each index matches the JSON array.
+        /// </summary>
+        internal void CollectUnpairedDurations(string path, ICollection<string> missing)
+        {
+            for (int i = 0; Doses != null && i < Doses.Length; i++)
+            {
+                if (Doses[i] != null)
+                {
+                    Doses[i].CollectUnpairedDurations(path + ".doses[" + i + "]", missing);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -222,6 +256,41 @@
 
         [JsonProperty("dtUnits", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DtUnits { get; set; }
+
+        /// <summary>
+        /// Checks dt first, then the transdermal details and the perfusion where they are present.
+        /// </summary>
+        internal void CollectUnpairedDurations(string path, ICollection<string> missing)
+        {
+            CollectUnpaired(Dt.HasValue, DtUnits, path + ".dt", missing);
+
+            if (Dose != null && Dose.TransdermalDetails != null)
+            {
+                Dose.TransdermalDetails.CollectUnpairedDurations(path + ".dose.transdermalDetails", missing);
+            }
+
+            if (Perfusion != null)
+            {
+                Perfusion.CollectUnpairedDurations(path + ".perfusion", missing);
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of the absent half when only one is given. The units key is always the
+        /// amount key followed by "Units"; blank units count as absent.
+        /// </summary>
+        internal static void CollectUnpaired(bool hasAmount, string units, string amountPath, ICollection<string> missing)
+        {
+            bool hasUnits = !string.IsNullOrWhiteSpace(units);
+            if (hasAmount && !hasUnits)
+            {
+                missing.Add(amountPath + "Units");
+            }
+            else if (hasUnits && !hasAmount)
+            {
+                missing.Add(amountPath);
+            }
+        }
     }
 
     /// <summary>
@@ -274,6 +343,15 @@
 
         [JsonProperty("durationUnits", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DurationUnits { get; set; }
+
+        /// <summary>
+        /// An absent duration reads as 0 here, so 0 counts as not given, even when it was written
+        /// out explicitly.
+        /// </summary>
+        internal void CollectUnpairedDurations(string path, ICollection<string> missing)
+        {
+            RxConsultActionInputProfileMedicationDose.CollectUnpaired(Duration != 0, DurationUnits, path + ".duration", missing);
+        }
     }
 
     /// <summary>
@@ -299,6 +377,11 @@
 
         [JsonProperty("durationUnits", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DurationUnits { get; set; }
+
+        internal void CollectUnpairedDurations(string path, ICollection<string> missing)
+        {
+            RxConsultActionInputProfileMedicationDose.CollectUnpaired(Duration.HasValue, DurationUnits, path + ".duration", missing);
+        }
     }
 
     /// <summary>
